The pattern cursor can only be advanced one match at a time. Code that needs just the first match of each row, for example to find which rows hold anything in the selected columns, has to step through every remaining match of a row, or track the row number itself and seek again. Let the cursor go straight from its current match to the first match of a later row. On a cursor that has not moved yet, this should land on the very first match, and it should report false when no later row has one. Existing seeking and stepping must give the same results as today.

The class walks a wrapped cursor and visits only the columns in indices. It offers two ways to move: HasElement seeks to a given row and a position in indices, and MoveNext goes to the next match. According to the class summary, the walk goes on to the next row only after the last index. A caller that has seen enough of a row therefore still has to pull out every other match in it before it reaches the next one.

A caller can already get round this by calling HasElement with the current row plus one and position 0. That works, but the caller then has to keep track of the row and treat the first move as a special case. HasElement also goes to the wrapped cursor as soon as its two row checks pass, whereas the end of MoveNext first loads the bounds of the new row with LoadRange and only then calls SeekMatch. A row move inside the class can take that second route and hide the bookkeeping.

So I add MoveNextRow next to MoveNext. It takes wrapped.CurrentRow() plus one as the earliest row to look at, checks that this row is still within the limits, and starts a search from the first entry of indices. If that row has no match, SeekMatch carries on into later rows as it does for MoveNext, so the result is the first match of some later row and not necessarily of the very next one.

The delicate part is the third argument of SeekMatch. MoveNext passes -1 when the column it is leaving equals bmty, and -2 otherwise. The summary says that SeekMatch uses MoveNext on the wrapped cursor when the candidate column directly follows the previous one, so -1 combined with a first index of 0 means that the wrapped cursor may simply step on. That is only safe when nothing is left in the current row. MoveNextRow leaves a row early by design, so it always passes -2, which forces a real seek.

Take indices {0, 3}, a row 0 with cells in columns 0, 2 and 3, and a row 1 with a cell in column 0. The cursor stands on row 0, column 0. Today MoveNext goes to row 0, column 3, and a second call is needed to reach row 1, column 0. With MoveNextRow, row becomes 1 and the search starts with -2, so the wrapped cursor is asked for row 1, column 0 directly. Had I passed -1, a plain step of the wrapped cursor would land on row 0, column 2, which is still in the row we want to leave.

A second example shows a sparse row. With indices {1, 4}, row 0 has cells in columns 1 and 4, and row 1 has only column 4. From row 0, column 1, MoveNext gives row 0, column 4. MoveNextRow gives row 1, column 4, because the search starts at index 1 of the wrapped row, finds nothing there and goes on to the next entry. The first match of a row therefore need not belong to the first entry of indices, and a test should include such a row.

Starting a row takes the same steps in MoveNext and in the new method: currentIndex goes to 0, savedIndex takes the row, LoadRange runs and SeekMatch follows. I put these into SeekRowStart so that the two cannot drift apart. The order matters, because MoveNext compares num2 with bmty and LoadRange probably overwrites bmty. The comparison becomes an argument of the call, and C# evaluates arguments before the method body runs, so it still reads the old value. LoadRange also stays unconditional, as it is at the end of MoveNext today.

The row check is shared as well. HasElement rejects a row beyond lastPosition when the 0x80 flag is set, and then any row beyond rangeLimit. Both answers are false and neither test has a side effect, so combining them in IsPastLastRow changes nothing for HasElement. MoveNextRow uses the same check, so it can stop early without touching the wrapped cursor.

When currentIndex is negative, the cursor has not moved yet, and MoveNextRow hands over to MoveNext. The first match overall is also the first match of its row, so a plain while loop sees exactly one match per row. The new method never reads indices[currentIndex], so it does not depend on currentIndex being a valid position. After a false result the caller should not read the cursor, and the method comment says so.

I keep the method on PatternWalker rather than on Cursor2, since a new base member would concern every other cursor. ArrayView and SequenceCursor build this class through its four-argument constructor, which stays as it is. Tests should pin both examples, a fresh cursor, a last row that returns false, and a gap of empty rows. A plain MoveNext walk over the same data should be checked too, because its row change now runs through the helper.

@@ -3,7 +3,8 @@
 /// rangeLimit. HasElement and MoveNext delegate to SeekMatch. SeekMatch advances currentIndex along
 /// indices and probes the wrapped cursor for each candidate column, using MoveNext when the column
 /// directly follows the previous one and HasElement otherwise. After the last index it wraps to the
-/// next row. savedIndex, rangeMin, bmty and rangeLimit cache per-row bounds through LoadRange and
+/// next row. MoveNextRow drops the rest of the current row and seeks the first match of a later row.
+/// savedIndex, rangeMin, bmty and rangeLimit cache per-row bounds through LoadRange and
 /// shrink whenever a probe misses. AsColumnMajor reverses and mirrors indices against the last
 /// wrapped column: with 10 columns, {1, 4} becomes {5, 8}.
 /// </summary>
@@ -26,11 +27,7 @@
 
 	public override bool HasElement(int rowIndex, int colIndex)
 	{
-		if ((layoutFlags & 0x80u) != 0 && rowIndex > lastPosition)
-		{
-			return false;
-		}
-		if (rowIndex > rangeLimit)
+		if (IsPastLastRow(rowIndex))
 		{
 			return false;
 		}
@@ -133,6 +130,27 @@
 			LoadRange();
 		}
 		return SeekMatch(rowIndex, -2, -2);
+	}
+
+	private bool IsPastLastRow(int rowIndex)
+	{
+		if ((layoutFlags & 0x80u) != 0 && rowIndex > lastPosition)
+		{
+			return true;
+		}
+		return rowIndex > rangeLimit;
+	}
+
+	/// <summary>
+	/// Loads the bounds of row and seeks from its first index. Pass -1 as previous only when the
+	/// wrapped cursor has nothing left in the row before; pass -2 to force a seek.
+	/// </summary>
+	private bool SeekRowStart(int row, int previous)
+	{
+		currentIndex = 0;
+		savedIndex = row;
+		LoadRange();
+		return SeekMatch(row, -2, previous);
 	}
 
 	private bool SeekMatch(int row, int column, int previous)
@@ -239,6 +257,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the first match after the current row, leaving the rest of that row unvisited.
+	/// Before the first move it acts like MoveNext, so a loop over it sees one match per row.
+	/// After it returns false the cursor should not be read.
+	/// </summary>
+	internal bool MoveNextRow()
+	{
+		if (currentIndex < 0)
+		{
+			return MoveNext();
+		}
+		int row = wrapped.CurrentRow() + 1;
+		if (IsPastLastRow(row))
+		{
+			return false;
+		}
+		// The current row may still hold unread columns, so the wrapped cursor must seek, not step.
+		return SeekRowStart(row, -2);
+	}
+
 	public override bool MoveNext()
 	{
 		int num;
@@ -328,11 +366,7 @@
 		{
 			return false;
 		}
-		currentIndex = 0;
-		savedIndex = row;
-		column = ((num2 == bmty) ? (-1) : (-2));
-		LoadRange();
-		return SeekMatch(row, -2, column);
+		return SeekRowStart(row, (num2 == bmty) ? (-1) : (-2));
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
